When keep-filter is on, the third-party relation report lets the user emit it several times in a row, but always with the report model picked at the start. Trying the same filter with another model means cancelling, starting the report again and filling in the filter from scratch. After a successful emission with keep-filter on, ask the user whether to choose another model, with "no" as the default answer. Yes brings back the report configurator, and the next emissions use what is chosen there. Answering no, or backing out of the configurator, continues with the current model.

The report runs in two stages. The configurator comes up first and its result lands in dadosConfigurador; then a do loop shows the selection dialog, starts the worker through BeginInvoke and goes round again while form.ManterFiltroAtivado holds. The configurator is called exactly once, ahead of the loop, and nothing inside the loop touches dadosConfigurador after that. The comment above BeginInvoke says as much: repeated runs in one session keep the model chosen at the start.

That is a real gap for this report, because the loop exists so that a filter can be reused. Someone who has narrowed down a set of third parties and wants it in two models can repeat the emission as often as they like, but only in the first model. The way out is to cancel, which ends the loop, and to begin again from the configurator with a fresh form, so the filter the loop was meant to preserve is probably gone.

The need is therefore to let dadosConfigurador change between iterations while the form stays alive. The natural moment is the end of an iteration, just before the while condition sends the user back to the selection dialog. At that point the worker has been collected by EndInvoke, so nobody is using the old result any more, and the form still holds its state.

I consider simply showing the configurator again on every iteration. It is the shortest route, but it puts a full dialog in front of everyone who only wants another period or another group with the same model, and that is probably the common use of keep-filter. A yes/no question with No as the default button costs one Enter for those people and still puts the choice where it is needed. A button on the selection form would be neater, but that form is a separate class and would have to grow an extra outcome for this one report.

The question should come only after an emission that went through. If the worker raises a WKConsistenciaException, the user has just read a validation message and needs to go back and correct the filter; asking about models at that point would be noise. So each iteration starts with relatorioEmitido set to false, and it becomes true only after EndInvoke returns normally. Since EndInvoke rethrows the worker's exception, a failed run never reaches that assignment.

It should also not appear when keep-filter is off, because then the loop is about to end and there is no next emission to choose a model for. Testing form.ManterFiltroAtivado together with the flag covers that. The while condition reads the same property right afterwards, and the selection dialog is closed in between, so I expect both reads to agree.

Backing out of the configurator needs a defined meaning the second time. At the start, a result with GerarRelatorio false leaves the method. Between emissions the user already has a working model, so ending the whole session would be a surprise. I keep the previous result in that case and let the loop go on. Only a result with GerarRelatorio true replaces dadosConfigurador, and it replaces it whole, because the configurator may carry settings beyond the model name.

Take one session with keep-filter on, where the user picks a model called Sintético, emits, and would like the second run in Analítico. Today the first BeginInvoke receives the Sintético result, the loop repeats, and the second BeginInvoke receives that same Sintético result whatever the user wants. With the change, the question after the first run names Sintético as the model in use; on Yes the configurator returns Analítico, and the second BeginInvoke receives that result. On No, the second run still gets Sintético, as now.

The form also has to be told. It receives the model name through form.ModeloRelatorio before it is first shown, so I assign that property again whenever the result changes; otherwise the dialog could keep offering layouts for the earlier model. Whether the form picks up a new value between two calls to ShowDialog depends on its own code and still has to be checked. I do not register the layout type a second time, since the module and function stay the same and a repeat registration would probably duplicate the entry.

Calling the configurator from two places means its arguments, Modulo.FOLHA, "RLT", the title, TipoDataRelatorio.Evento and TipoUtilizacaoLinhaSub.AtuFmtParamLin, must not drift apart. I move the call into a small private method, ExibeConfigurador, that both places use. The first call passes exactly what it passes today, and the GerarRelatorio test after it is untouched.

Where the new step sits matters for errors too. I place it after the catch blocks and not inside the try, because the general catch there wraps unexpected exceptions, and a failure in the configurator is not a failure to emit. Left outside, an exception from the second configurator call escapes the loop just as one from the first call escapes the method today. It is still inside the outer try, so the finally runs for it in the same way.

For callers, FazRelatorio keeps its signature. The entry point calls it with the title "Terceiros - Relações" and goes on compiling unchanged; that title also becomes the caption of the new question. What a user notices is one extra message box after each successful emission while keep-filter is on. Anyone who emits once with keep-filter off sees the same sequence as now.

The behaviour to pin down is a handful of paths, most easily walked by hand given the modal windows. An emission with keep-filter off ends without a question. With it on, No leads back to the selection dialog and the same model; Yes followed by a confirmed configurator leads to the new model in both dialog and report; Yes followed by a cancelled configurator keeps the old one. A consistency error with keep-filter on returns to the dialog with no question. The header comment and the one above BeginInvoke describe the old rule, so both are brought up to date.

@@ -5,6 +5,8 @@
  * filter, while the UI thread pumps messages until it ends. The worker attaches a base filter for
  * the current company to the user filter and passes both to RadarWinApp.ExibeRelatoriosWKRel. The
  * dialog repeats while keep-filter is on, and cancelling or any non-consistency error ends it.
+ * Before the dialog repeats after a successful emission, the user may return to the configurator
+ * and choose another report model for the next emissions.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +38,7 @@
             try
             {
                 // Configurador de Relatório
-                ExibeConfiguradorResult dadosConfigurador = RadarWinApp.ConfiguraRelatorio(Modulo.FOLHA,
-                                                     "RLT",
-                                                     titulo,
-                                                     TipoDataRelatorio.Evento,
-                                                     TipoUtilizacaoLinhaSub.AtuFmtParamLin);
+                ExibeConfiguradorResult dadosConfigurador = ExibeConfigurador(titulo);
                 // Leaving here still runs the finally, so the cursor is restored even though no
                 // dialog was shown.
                 if (!dadosConfigurador.GerarRelatorio )
@@ -59,13 +57,17 @@
 
                     do
                     {
+                        // Turns true only when the worker ends without an exception, so a
+                        // consistency error goes straight back to the selection dialog.
+                        bool relatorioEmitido = false;
+
                         try
                         {
                             if (form.ShowDialog(mainForm) == DialogResult.OK)
                             {
                                 var d = new GeraRelatorioEventHandler(OnGeraRelatorioRelacaoTerceiros);
-                                // The same configurator result is passed on every iteration, so
-                                // repeated runs in one session keep the model chosen at the start.
+                                // Passes the configurator result currently in use: the one chosen
+                                // at the start, or the last one confirmed between two emissions.
                                 IAsyncResult r = d.BeginInvoke(dadosConfigurador, form.Filtro, null, null);
                                 // Keeps the UI responsive with DoEvents until the pool-thread call
                                 // completes, then collects its outcome.
@@ -76,6 +78,7 @@
                                 // Rethrows any worker exception here so the catch blocks below can
                                 // classify it.
                                 d.EndInvoke(r);
+                                relatorioEmitido = true;
                             }
                             else
                             {
@@ -103,6 +106,22 @@
                             throw new WKBizException("Não foi possível emitir o relatório de relação de terceiros.",
                                                      ex);
                         }
+
+                        // Stays outside the try above, so that a configurator failure is not
+                        // reported as a failure to emit the report.
+                        if (relatorioEmitido &&
+                            form.ManterFiltroAtivado &&
+                            DesejaTrocarModelo(mainForm, titulo, dadosConfigurador))
+                        {
+                            ExibeConfiguradorResult novoConfigurador = ExibeConfigurador(titulo);
+                            // Declining the configurator here keeps the model in use instead of
+                            // ending the session.
+                            if (novoConfigurador.GerarRelatorio)
+                            {
+                                dadosConfigurador = novoConfigurador;
+                                form.ModeloRelatorio = dadosConfigurador.nomeRelatorio;
+                            }
+                        }
                     } while (form.ManterFiltroAtivado);
                 }
             }
@@ -112,6 +131,41 @@
                 // exceptions.
                 mainForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the report configurator. The first choice and the later model changes both come
+        /// through here, so they always use the same module, function and options.
+        /// </summary>
+        private static ExibeConfiguradorResult ExibeConfigurador(string titulo)
+        {
+            return RadarWinApp.ConfiguraRelatorio(Modulo.FOLHA,
+                                                  "RLT",
+                                                  titulo,
+                                                  TipoDataRelatorio.Evento,
+                                                  TipoUtilizacaoLinhaSub.AtuFmtParamLin);
+        }
+
+        /// <summary>
+        /// Asks whether the next emissions should use another report model. "No" is the default
+        /// button, so pressing Enter goes on with the model in use.
+        /// </summary>
+        private static bool DesejaTrocarModelo(
+            Form mainForm,
+            string titulo,
+            ExibeConfiguradorResult configurador)
+        {
+            string mensagem = string.Format("O modelo de relatório em uso é \"{0}\".{1}" +
+                                            "Deseja escolher outro modelo para a próxima emissão?",
+                                            configurador.nomeRelatorio,
+                                            Environment.NewLine);
+
+            return MessageBox.Show(mainForm,
+                                   mensagem,
+                                   titulo,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private static void OnGeraRelatorioRelacaoTerceiros(
